The universal result queue throws away an update when only an instance's message or its paused state has changed. A consumer therefore keeps the old text, or shows a paused instance as running, until the status or a compared figure happens to change.

Consumers should be able to ask for message changes, pause changes or both to be queued like any other change, from instance updates as well as statistics updates. When pause changes are asked for, results made without any statistics should carry the pause state too. Consumers that ask for nothing must get exactly what they get today.

The queue exists to pass on changes, and what counts as a change is decided in two places. The first is the comparison in EnqueueResult: an item is skipped when old.Status equals item.Status and IsWriteFieldAllEqual holds for the two ExecStatis objects. Message and IsPaused sit on the item itself and are not part of that test, as the comment there says. So an item that differs only in one of them is dropped, and because it is not cached either, the last accepted item keeps the old values.

The second place is earlier, in OnStrategyInstanceUpdate. If the first cached entry for the instance already has the status carried by the update, the method returns 0 before it looks up the instance or builds an item. An instance update is the natural carrier for a new message, since info.message is copied into the items further down, yet with an unchanged status that text never gets as far as the comparison. Relaxing only the comparison would leave this half of the gap open.

Take an instance "A1" with one cached entry, status Executing and Message "". An update arrives with stoped "false" and message "waiting for price". The status parses to Executing, the first cached entry matches, and the present lines return 0. With message reporting on, the new lines go to RequeueCachedResult, find "" different from "waiting for price", queue one item with the new text and return 1. With both properties off, the same call still returns 0.

The second example goes through EnqueueResult. The cached item has status Executing and IsPaused false, and the new one has the same status, equal compared fields and IsPaused true. Today the condition is true and the loop continues, so the count stays 0. With pause reporting on, IsReportedNoteEqual returns false, the whole condition fails, and the item replaces the cached one, is queued and counts as 1. The same item sent again matches the cache and is skipped, so one toggle gives one result per data key.

This has to be opt-in. The publisher in the data service acts whenever OnExecStatisUpdate or OnStrategyInstanceUpdate returns more than zero, and the output manager drains everything the queue holds. Queuing more by default would make both do extra work and emit extra rows that nobody asked for. I therefore add two properties that start as false, and the parameterless constructor stays, so the subclasses build as they do now.

I prefer two switches to one because the two fields behave differently. A pause state flips rarely, while a message may well be progress text that changes often. A consumer that only wants to show paused instances should not have to take every new line of text. Whichever switch triggers an item, the item carries both current values, so nothing in it is knowingly stale.

For an update with a repeated status, the obvious route is to skip the early return and let the rest of the method run. I decide against it. That path reads the statistics again and would also queue differences in the figures, which the early return deliberately leaves out. Where no statistics are found it could build a placeholder with no figures, and that might replace a cached item holding real ones. Reusing the cached ExecStatis and changing only the message and pause state says exactly what happened.

RequeueCachedResult therefore walks the cached entries of the instance, builds a fresh item for each, and queues those whose reported fields differ. It creates new objects instead of altering the cached ones, because a cached item is the same object a consumer may already hold or may not yet have drained. The item takes the status of the update. The early check looks at the first entry only, so another entry could hold an older status, and a new message on a stopped instance should not go out marked as executing. An entry whose reported fields are equal is left alone, whatever its status.

Locking needs care here. If I collected the items under the lock and then handed them to EnqueueResult, a statistics update on another thread could slip in between and then be overwritten by my older figures. So reading, comparing, replacing and queuing all happen inside one lock. The keys are copied to a list first, since writing to a dictionary while enumerating it is not safe on every runtime.

The event must not be raised while the lock is held, because a handler that waits on another thread which is draining the queue would deadlock. EnqueueResult already raises it after the lock. I move that small step into RaiseEnqueueEvent so both paths share the same rule: one event per call, and only when the count is above zero. The sender and the arguments stay the same.

The instance lookup and Filter also apply on the new path. A subclass in the data service overrides Filter to limit its instances, and a repeated-status update must not get round that. The lookup runs only when at least one property is set, so a queue with both off does no extra work on these updates.

Pause state is now needed in four places, so I put the check for AlgoInstanceViewModel in GetIsPaused and use it in both item builders. An instance of another kind gives false, which is probably what the property holds today when it is left unset. The placeholder built without statistics never sets IsPaused at present. If that stayed so with pause reporting on, a paused instance would first be announced with the property unset and then corrected by the next update. I fill it in only when pause reporting is on, so the default placeholder does not change.

One thing remains to be checked outside this code. Instance updates take the text from info.message, while statistics updates take instance.Message. If the view model is refreshed after the queue sees the update, a statistics update in between could report the older text once and then the newer one again. The pause state is read from the view model on both paths, so there the risk is only a late report. The settings can also be switched on midway: the next item is compared with the last accepted one, so a difference that was skipped earlier is reported then.

Tests should pin the defaults first: with both properties off, a change in message or pause alone returns 0, raises no event and leaves the queue empty. With each property on by itself, only its own field should trigger an item, and an identical repeat should give 0. An instance update with a repeated status and two cached data keys should return 2, raise the event once, and keep each entry's ExecStatis. An instance rejected by Filter should still yield nothing.

@@ -4,6 +4,9 @@
  * instances that the lookup finds and Filter accepts, then pass them to EnqueueResult.
  * EnqueueResult compares each item with the last cached item for the same instance and data key,
  * queues only changes, and raises EnqueueEvent once per call that queued anything.
+ * A new message or pause state counts as a change only when ReportMessageChanges or
+ * ReportPauseChanges is set. An instance update that repeats the cached status is then handled by
+ * RequeueCachedResult, which queues the cached statistics again with the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 		/// replaced, so every later item is compared against it.
 		/// </summary>
 		Dictionary<string, Dictionary<string, UniversalResultItem>> _ResultCache = new Dictionary<string, Dictionary<string, UniversalResultItem>>();
+
+		/// <summary>
+		/// When true, a result whose Message differs from the last accepted one is queued even if
+		/// nothing else changed. Off by default. When switched on later, the next result is still
+		/// compared with the last accepted one, so an earlier skipped change is reported then.
+		/// </summary>
+		public bool ReportMessageChanges { get; set; } = false;
+		/// <summary>
+		/// When true, a result whose IsPaused differs from the last accepted one is queued even if
+		/// nothing else changed. Off by default, and independent of ReportMessageChanges.
+		/// </summary>
+		public bool ReportPauseChanges { get; set; } = false;
 
 		public UniversalResultQueue()
 		{
@@ -46,8 +61,9 @@
 								var old = _ResultCache[item.StrategyInstanceID][item.ExecStatis.GetDataKey()];
 								// A repeat with the same status and equal compared fields is
 								// neither cached nor queued. A change only in Message or IsPaused
-								// is skipped too, because those fields are not compared.
-								if (old.Status == item.Status && IsWriteFieldAllEqual(old.ExecStatis, item.ExecStatis))
+								// is skipped too, unless the matching Report property is set.
+								if (old.Status == item.Status && IsWriteFieldAllEqual(old.ExecStatis, item.ExecStatis) &&
+										IsReportedNoteEqual(old, item))
 								{
 									continue;
 								}
@@ -71,11 +87,80 @@
 					}
 				}
 			}
+			RaiseEnqueueEvent(nCount);
+			return nCount;
+		}
+		/// <summary>
+		/// Handles an instance update whose status is already cached. Each cached item whose message
+		/// or pause state changed, as far as the Report properties ask for it, is replaced and
+		/// queued with its last known statistics. Returns how many items were queued.
+		/// </summary>
+		int RequeueCachedResult(CATSBizManager_CSharp.AlgoInstanceInfoEx info, StrategyStatus status)
+		{
+			if (!ReportMessageChanges && !ReportPauseChanges)
+			{
+				return 0;
+			}
+			var instance = StrategyViewModelFactory.GetInstance().GetInstanceByID(info.algoInstId);
+			if (instance == null || !Filter(instance))
+			{
+				return 0;
+			}
+			int nCount = 0;
+			// Comparing and replacing happen under one lock, so newer statistics from another
+			// thread cannot be overwritten by the older ones read here.
+			lock (_QueueLock)
+			{
+				var cache = _ResultCache[info.algoInstId];
+				foreach (var key in cache.Keys.ToList())
+				{
+					var old = cache[key];
+					// A new item is built because consumers may still hold the cached one.
+					var item = new UniversalResultItem();
+					item.StrategyInstanceID = info.algoInstId;
+					item.SourceGroup = instance.SourceGroup;
+					item.SourceID = instance.SourceID;
+					item.Status = status;
+					item.ExecStatis = old.ExecStatis;
+					item.Message = info.message;
+					item.IsPaused = GetIsPaused(instance);
+					if (IsReportedNoteEqual(old, item))
+					{
+						continue;
+					}
+					cache[key] = item;
+					_ResultQueue.Enqueue(item);
+					nCount += 1;
+				}
+			}
+			RaiseEnqueueEvent(nCount);
+			return nCount;
+		}
+		/// <summary>
+		/// Compares Message and IsPaused, each only when its Report property is set.
+		/// </summary>
+		bool IsReportedNoteEqual(UniversalResultItem old, UniversalResultItem item)
+		{
+			return (!ReportMessageChanges || old.Message == item.Message) &&
+					(!ReportPauseChanges || old.IsPaused == item.IsPaused);
+		}
+		/// <summary>
+		/// Only algo instances can be paused. Any other instance gives false.
+		/// </summary>
+		static bool GetIsPaused(StrategyInstanceViewModel instance)
+		{
+			var algoInstance = instance as Algo.AlgoInstanceViewModel;
+			return algoInstance != null ? algoInstance.IsPaused : false;
+		}
+		/// <summary>
+		/// Must be called without holding the queue lock, because handlers may drain the queue.
+		/// </summary>
+		void RaiseEnqueueEvent(int nCount)
+		{
 			if (nCount > 0 && EnqueueEvent != null)
 			{
 				EnqueueEvent(this, new EventArgs());
 			}
-			return nCount;
 		}
 		/// <summary>
 		/// Copies the queue in order and clears it under one lock, so no item is returned twice.
@@ -115,12 +200,13 @@
 			// bool.Parse accepts only true or false text, in any case, and throws FormatException
 			// for any other value of stoped.
 			var status = bool.Parse(info.stoped) ? StrategyStatus.Stopped : StrategyStatus.Executing;
-			// If the first cached entry already has this status, nothing is queued, even if the
-			// statistics differ.
+			// If the first cached entry already has this status, the statistics are not read again,
+			// even if they differ. Only a new message or pause state can be queued then, and only
+			// when the matching Report property is set.
 			if (_ResultCache.ContainsKey(info.algoInstId) && _ResultCache[info.algoInstId].Count > 0 &&
 					_ResultCache[info.algoInstId].ToList()[0].Value.Status == status)
 			{
-				return 0;
+				return RequeueCachedResult(info, status);
 			}
 
 			var instance = StrategyViewModelFactory.GetInstance().GetInstanceByID(info.algoInstId);
@@ -140,11 +226,7 @@
 					item.Status = status;
 					item.ExecStatis = x;
 					item.Message = info.message;
-					if (instance is Algo.AlgoInstanceViewModel)
-					{
-						var algoInstance = instance as Algo.AlgoInstanceViewModel;
-						item.IsPaused = algoInstance != null ? algoInstance.IsPaused : false;
-					}
+					item.IsPaused = GetIsPaused(instance);
 					return item;
 				}).ToList();
 				return EnqueueResult(datas);
@@ -171,6 +253,11 @@
 					exeItem.m_strLastOrderType = "";
 					exeItem.m_strLastError = "";
 					item.ExecStatis = exeItem;
+					// The placeholder carries the pause state only for consumers that track it.
+					if (ReportPauseChanges)
+					{
+						item.IsPaused = GetIsPaused(instance);
+					}
 					item.Message = info.message;
 					return EnqueueResult(new List<UniversalResultItem>() { item });
 				}
@@ -201,11 +288,7 @@
 				item.Status = instance.Status;
 				item.ExecStatis = x;
 				item.Message = instance.Message;
-				if (instance is Algo.AlgoInstanceViewModel)
-				{
-					var algoInstance = instance as Algo.AlgoInstanceViewModel;
-					item.IsPaused = algoInstance != null ? algoInstance.IsPaused : false;
-				}
+				item.IsPaused = GetIsPaused(instance);
 				return item;
 			}).ToList();
 			return EnqueueResult(datas);
